A character who is unfit for ordinary work but still fit for critical work keeps repairing at full speed for 19.5 seconds and then stops abruptly. Repairs during that grace period should go more slowly, so an exhausted or injured worker visibly does less.

The stop conditions in `update` treat the unfit grace period as all or nothing. When `isFitForCriticalWork` is true but `isFitForWork` is false, the character may keep going until `mTime` passes 19.5. During that time the repair call uses the plain `mCharacter.getWorkSpeed()`, so an unfit worker makes exactly the same progress per tick as a fit one. The only thing unfitness changes is the cut-off time. The missing piece is a reduced rate while unfit.

I could shorten the 19.5 second window instead. That would still leave full-speed work followed by a sudden stop, and it would change an existing threshold. Scaling the work speed keeps the grace period, the maximum usage time and the interior survivability check exactly as they are. I add a protected constant beside the other tuning values, named in the same `k` style as `kMaxUsageTime` from the base, and set it to 0.5.

In `update` I read `isFitForWork` once and use that value for both the 19.5 second check and the speed scaling. Only the interior survivability test lies between those two uses, and it does not affect fitness. Fit characters follow the same path as before with an unchanged amount per tick. A character who is not even fit for critical work still returns true before any repair happens, so the factor applies only inside the grace period. `getWorkSpeed` probably does not already account for fitness, but that still has to be checked so the penalty is not applied twice. The comment that gives the worked example needs to mention the unfit rate.

Take timeStep 0.5, work speed 1.2 and repair time 60. A fit character repairs 0.01 per tick now and after the change. An unfit character repairs 0.01 now and 0.005 afterwards. Across the full 19.5 second window, that character completes 0.39 of a repair today and 0.195 with the factor. A test should pin down that a fit repairer's progress per update is unchanged and an unfit one's is halved.

@@ -26,6 +26,11 @@
         /// still -1.
         /// </summary>
         protected int mSoundId = -1;
+        /// <summary>
+        /// Fraction of the normal work speed applied while the character is unfit for ordinary work
+        /// but still fit for critical work, during the grace period before the repair stops.
+        /// </summary>
+        protected const float kUnfitWorkSpeedFactor = 0.5f;
 
         protected override void postInit()
         {
@@ -100,8 +105,9 @@
                 return true;
             }
             // An unfit character that is still fit for critical work may continue repairing for
-            // 19.5 seconds before stopping.
-            if (!mCharacter.isFitForWork() && mTime > 19.5f)
+            // 19.5 seconds before stopping, at a reduced work speed.
+            bool fitForWork = mCharacter.isFitForWork();
+            if (!fitForWork && mTime > 19.5f)
             {
                 return true;
             }
@@ -112,9 +118,14 @@
                 return true;
             }
 
-            // With timeStep 0.5, work speed 1.2 and repair time 60, each tick repairs 0.01. The
-            // interaction ends when repair returns true.
-            if (buildable.repair(timeStep * mCharacter.getWorkSpeed() / buildable.getRepairTime()))
+            // With timeStep 0.5, work speed 1.2 and repair time 60, each tick repairs 0.01, or 0.005
+            // for an unfit character. The interaction ends when repair returns true.
+            float workSpeed = mCharacter.getWorkSpeed();
+            if (!fitForWork)
+            {
+                workSpeed *= kUnfitWorkSpeedFactor;
+            }
+            if (buildable.repair(timeStep * workSpeed / buildable.getRepairTime()))
             {
                 return true;
             }
